Pinging a controller accepts a cancellation token, but nothing ever looks at it. A caller that gives up still waits for the reply and for every pause between retries, and a token cancelled beforehand still sends a request. Pinging a whole list offers no way to cancel at all.

Cancelling should end a ping promptly, start no further attempts, and leave the controller's recorded state and error as they were. List pings should be cancellable too, ending the same way as when the user picks Cancel, without showing the offline question. Callers that never cancel should notice no difference.

PingController takes a cancellationToken with a default value, and its summary says that it returns null when the ping is cancelled. The two calls it makes to PingAsync pass the login choice, the packet, the service and retryCount, but not the token. PingAsync has no parameter for it either. The token is dropped at that point, so the promise in the summary only holds if the service itself happens to throw OperationCanceledException.

The cost is highest when retries are on. PingAsync waits 2^attempt seconds between attempts, so three retries mean pauses of 2, 4 and 8 seconds, 14 seconds in all, on top of whatever each attempt takes. A user who leaves a page during that time presumably expects the work to stop. Instead the view model stays busy and further requests go out to a controller nobody is waiting for.

There are three moments where cancellation can land, and each needs its own answer: before anything is sent, during a pause between attempts, and while a request is in flight. The first is a plain check in PingController once the address is known. I put it ahead of the point where IsBusy becomes true, so a token that is already cancelled does not make a busy indicator flicker, and null comes back just as it does for a missing address.

The pause is Polly's business, and Polly already knows how to do it. ExecuteAsync has a form that takes a delegate receiving a token plus the token itself. With that form the policy checks the token before each attempt and uses it for the delay. I keep the policy as it is: it still handles only ControllerException and still waits the same 2^attempt seconds. An OperationCanceledException is not handled by it, so it goes straight out and is never mistaken for a failed attempt.

The in-flight request is the harder one. Login and Echo are called with just a packet, and I don't want this change to depend on altering the service interface, which other code probably implements or calls. So the waiting side has to be able to walk away. I race the request task against a small task completed by the token's registration, and throw OperationCanceledException if the request is still unfinished when the race ends.

Walking away has a consequence that should be stated openly: the request itself is not aborted. It runs until the service finishes with it, and its result is discarded. If it fails later, nobody awaits the exception, so I attach a continuation that reads it and keeps it from surfacing as an unobserved task exception. Whether the service copes well with a new request to the same controller while the abandoned one is finishing still has to be checked there.

If the reply and the cancellation arrive almost together, I let the reply win. After the race I look at whether the request has completed, not at which task came first. A finished request carries a real answer about the controller, and throwing it away gains nothing. That also means the cancelled path is taken only when there is truly nothing to report.

PingAsync currently holds the same policy twice, once around Login and once around Echo, with an unretried call beside each. Threading a token and a race through four call sites would make that duplication worse. I move the choice between the two commands into one method that sends a single attempt, so the retry logic appears once and wraps that method. In PingController the two calls differ only in the login flag, so the condition becomes a local value feeding a single call. The condition itself keeps the same four terms, and so each control point still gets the command it gets today.

PingController already catches OperationCanceledException with an empty block, which is the right outcome for a cancelled ping: no failure is recorded, because cancelling says nothing about whether the controller can be reached. I only add a comment there to say so. The summary states that finally clears IsBusy, and that covers this path as well. A caller receives null for a cancelled ping and for a failed one alike, but it holds the token and can tell the two apart.

PingControllers needs more than a forwarded token. Because each ping swallows its cancellation, Task.WhenAll completes normally, and the method would then go on to look for Offline points and open the dialog for an operation the caller has abandoned. Points that were Offline from an earlier ping would be named as well. So I check the token right after the pings finish and throw OperationCanceledException, which is what choosing Cancel in the dialog already produces. Callers that handle the one handle the other.

The dialog can also be open when the token is cancelled. I have no means of closing it from here, so it stays until it is answered, but an answer of Continue must not then let the caller proceed. The final condition therefore covers a cancelled token as well as a negative answer. A null or empty list keeps doing nothing, even with a cancelled token, since there is no work to interrupt.

Take a ping with three retries against a controller whose first attempt fails with a ControllerException, cancelled one second into the first pause. Under the present lines the token goes unnoticed: the remaining second passes, up to three more attempts run with pauses of 4 and 8 seconds between them, and the last failure is rethrown from PingAsync. Under the new lines the pause ends at about one second, no second attempt is sent, and PingController returns null. With a token cancelled before the call, today one Echo or Login still goes out; afterwards none does.

For existing callers the new parameter on PingControllers is optional and comes last, so their calls compile as they are. The direct connection page pings its selected item with CancellationToken.None and a retry count of 0. That token can never be cancelled, so the waiting method simply awaits the request, and no registration or race is set up. The same goes for every caller relying on the default.

Tests should use a fake service whose replies are held by a TaskCompletionSource. They should pin down that a pre-cancelled token sends nothing and never raises IsBusy, that cancelling in flight returns null promptly with ConnectionState and Error untouched, and that cancelling during a pause leaves the attempt count at one. A late failure of an abandoned request must not change the view model. For the list, a cancelled token must throw without the dialog service being called, and an uncancelled run must still ask about Offline points.

@@ -5,6 +5,8 @@
  * with Polly. PingController joins these steps and sets IsBusy, ConnectionState and Error.
  * PingControllers runs it over a list and asks the user whether to continue when any controller is
  * offline.
+ * A CancellationToken given to the ping methods ends the wait for a reply and the waits between
+ * retries. A ping cancelled before its reply arrives leaves ConnectionState and Error as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// <param name="viewModel"></param>
         /// <param name="controllerTcpService"></param>
         /// <param name="settingsService"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">
+        /// ends the running attempt or the wait before the next one; the result is then null
+        /// </param>
         /// <param name="retryCount">number of retries</param>
         /// <returns></returns>
         public static Task<SystemInfoData> PingControllerWithRetry(this ControlPointVm viewModel, IControllerTcpService controllerTcpService, IAppSettingsService settingsService, CancellationToken cancellationToken = default, int retryCount = 3)
@@ -47,8 +51,11 @@
 
         /// <summary>
         /// Returns the controller's SystemInfoData, or null when no address is set or the ping is
-        /// cancelled or fails. IsBusy is true only while the request runs, and finally clears it
-        /// even when an exception is not caught.
+        /// cancelled or fails. IsBusy is true only while the ping is waited for, and finally clears
+        /// it even when an exception is not caught.
+        /// A token that is already cancelled sends nothing and leaves IsBusy alone. Cancelling
+        /// later stops the waiting at once and starts no further attempt, but a request already
+        /// handed to the service runs to its own end and its outcome is ignored.
         /// </summary>
         public static async Task<SystemInfoData> PingController(this ControlPointVm viewModel, IControllerTcpService controllerTcpService, IAppSettingsService settingsService, CancellationToken cancellationToken = default, int retryCount = 0)
         {
@@ -61,22 +68,22 @@
             if (string.IsNullOrEmpty(address) || port == 0)
                 return null;
 
+            // Checked before IsBusy is set, so an abandoned ping does not flash the busy state.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
             try
             {
                 viewModel.IsBusy = true;
-
-                SystemInfoData result;
 
                 // Sends Login only when the app and the control point both use the cloud and the
                 // point is neither Protocol485 nor in Direct mode; every other case sends Echo.
-                if (settingsService.IsCloud && viewModel.IsCloud && viewModel.Protocol485 == false && viewModel.ConnectionModeCode != ConnectionMode.Direct) // если облако.
-                {
-                    result = await PingAsync(login: true, pack: GetPacket(port, address, viewModel), controllerTcpService, retryCount);
-                }
-                else
-                {
-                    result = await PingAsync(login: false, pack: GetPacket(port, address, viewModel), controllerTcpService, retryCount);
-                }
+                bool login = settingsService.IsCloud
+                    && viewModel.IsCloud // если облако.
+                    && viewModel.Protocol485 == false
+                    && viewModel.ConnectionModeCode != ConnectionMode.Direct;
+
+                SystemInfoData result = await PingAsync(login, GetPacket(port, address, viewModel), controllerTcpService, retryCount, cancellationToken);
 
                 //Connection State
 
@@ -100,6 +107,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Giving up says nothing about whether the controller can be reached, so
+                // ConnectionState and Error keep the values of the previous ping.
             }
             catch (ControllerException ex) when (ex.ErrorCode == -1001)
             {
@@ -121,33 +130,65 @@
         /// When retryCount is above zero, Polly retries only on ControllerException, waiting
         /// 2^attempt seconds (2, 4 and 8 for three retries), and rethrows the last failure. When it
         /// is zero the call runs once.
-        /// </summary>
-        private static async Task<SystemInfoData> PingAsync(bool login, ControllerPacket pack, IControllerTcpService controllerTcpService, int retryCount)
+        /// Cancelling the token throws OperationCanceledException, both during an attempt and during
+        /// a wait between attempts. Polly does not handle that exception, so it is never retried.
+        /// </summary>
+        private static async Task<SystemInfoData> PingAsync(bool login, ControllerPacket pack, IControllerTcpService controllerTcpService, int retryCount, CancellationToken cancellationToken)
+        {
+            if (retryCount > 0)
+            {
+                // Polly checks the token before each attempt and passes it to the delay.
+                return await Policy
+                    .Handle<ControllerException>()
+                    .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                    .ExecuteAsync(token => SendAsync(login, pack, controllerTcpService, token), cancellationToken);
+            }
+
+            return await SendAsync(login, pack, controllerTcpService, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes a single attempt: sends Login or Echo once and waits for the reply.
+        /// </summary>
+        private static async Task<SystemInfoData> SendAsync(bool login, ControllerPacket pack, IControllerTcpService controllerTcpService, CancellationToken cancellationToken)
         {
             if (login)
-            {
-                if (retryCount > 0)
-                {
-                    return await Policy
-                        .Handle<ControllerException>()
-                        .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                        .ExecuteAsync(() => controllerTcpService.Login(pack));
-                }
-
-                return await controllerTcpService.Login(pack);
-            }
-            else
-            {
-                if (retryCount > 0)
-                {
-                    return await Policy
-                        .Handle<ControllerException>()
-                        .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                        .ExecuteAsync(() => controllerTcpService.Echo(pack));
-                }
-
-                return await controllerTcpService.Echo(pack);
-            }
+                return await WaitForReplyAsync(controllerTcpService.Login(pack), cancellationToken);
+
+            return await WaitForReplyAsync(controllerTcpService.Echo(pack), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the request or for the token, whichever comes first. The request itself is not
+        /// aborted by the token: it is left to finish and its outcome is dropped. A request that has
+        /// completed by the time the wait ends always wins over the cancellation.
+        /// </summary>
+        private static async Task<TReply> WaitForReplyAsync<TReply>(Task<TReply> request, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled == false)
+                return await request;
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task);
+            }
+
+            if (request.IsCompleted == false)
+            {
+                // Nobody awaits the request any more. Reading Exception marks a late failure as
+                // observed, so it does not reach TaskScheduler.UnobservedTaskException.
+                _ = request.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await request;
         }
 
 
@@ -210,21 +251,28 @@
         /// Pings all points at once, one attempt each with no retries, then names every Offline
         /// point in a single dialog shown on the main thread. Cancel throws
         /// OperationCanceledException and Continue returns normally; a null or empty list does
-        /// nothing. A point already Offline whose new ping was cancelled or got -1001 is still
-        /// listed.
-        /// </summary>
-        public static async Task PingControllers(this List<ControlPointVm> controlPoints, IControllerTcpService controllerTcpService, IAppSettingsService settingsService, IPageDialogService pageDialogService)
+        /// nothing. A point already Offline whose new ping got -1001, or was cancelled by the
+        /// service and not by the token, is still listed.
+        /// Cancelling the token stops all pings and throws OperationCanceledException without
+        /// showing the dialog. Points that had already replied keep their new state. A dialog that
+        /// is already open stays until it is answered, and then either answer throws.
+        /// </summary>
+        public static async Task PingControllers(this List<ControlPointVm> controlPoints, IControllerTcpService controllerTcpService, IAppSettingsService settingsService, IPageDialogService pageDialogService, CancellationToken cancellationToken = default)
         {
             if (controlPoints != null && controlPoints.Any())
             {
                 List<Task> taskList = new List<Task>(controlPoints.Count);
 
                 foreach (var item in controlPoints)
-                    taskList.Add(item.PingController(controllerTcpService, settingsService));
+                    taskList.Add(item.PingController(controllerTcpService, settingsService, cancellationToken));
 
                 // An exception not caught inside PingController surfaces here, before the offline
                 // check.
                 await Task.WhenAll(taskList);
+
+                // PingController swallows its own cancellation, so WhenAll completes normally. Stop
+                // here, or the dialog would list points that are Offline from an earlier ping.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (controlPoints.Any(x => x.ConnectionState == ConnectionState.Offline))
                 {
@@ -234,7 +282,8 @@
                         AppResource.Continue,
                         AppResource.Cancel));
 
-                    if (result == false)
+                    // The token may have been cancelled while the dialog was open.
+                    if (result == false || cancellationToken.IsCancellationRequested)
                     {
                         throw new OperationCanceledException();
                     }
